Loading a scene builds a separate object for every public field, even when several scripts in the same scene refer to the same thing. Two scripts with a field of the same name get two unrelated objects, so showing one does not show the other. A component field whose type is already in the scene, as one of its scripts or from an earlier field, gets a second live copy that will also run Start and Update. Two components that hold each other would recurse forever.

A loaded scene should behave like a real scene file. It should hold one object per name and one component per type, and every field should point at that shared instance.

Today Load walks the script types listed for the index. For each one it makes a GameObject, adds the script, and passes it straight to Fill. Fill looks at every public field on its own. A GameObject field always calls Make, which always makes a new GameObject named after the field. A component field always makes a new GameObject named after the field, adds a new component of the field's type, sets the field and recurses into Fill. Nothing records what the scene already holds, so every field gets its own instance.

That differs from what a scene file gives a script. The scene for index 1 lists mainmenu, storescreen and WeaponList together, and the hidden table has panels like "store" and "storescreened". If two of those scripts each had a GameObject field named "store", the present code makes two hidden objects, both named "store". When one script calls SetActive(true) on its copy, the other script's copy stays hidden, and a lookup by name sees two candidates.

Component fields are worse. Every GameObject adds itself to Engine.objects, so an extra component made for a field is a live script too, and it gets Start and Update at the next RunFrame. If a level script held a game_play field, the scene would end up with two game_play instances running side by side. The recursion has no stop either. If component A has a field of type B and B has a field of type A, Fill keeps making new objects until the stack runs out.

My fix gives each Load two registries, made fresh right after Engine.ClearScene. The first maps object names to GameObjects. The second maps component types to the one component of that type in the scene. Both are private static fields, so Fill and Make keep their current signatures. Creating them inside Load means a second Load, including the one Program makes for an index it accepts, never sees the objects of the scene it just cleared. Tests that call Scenes.Load(scene) and then Scenes.Load(0) start each scene clean.

Make becomes the single place where named objects are looked up. If the name already exists, the existing object comes back untouched. Otherwise Make creates it as before, registers it, and then applies the hidden and "Button" rules. Those rules depend only on the field name, and array element names come from the field name, so the first maker and any later caller with the same name would have set up the object the same way anyway. Array elements are registered under their element names, such as "mode1locks[0]". Two GameObject[] fields of one name therefore hold the same elements, although each field still gets its own array. List<GameObject> fields keep getting a fresh empty list, because a list is working state of its own script and not a scene object.

For component fields I share by exact type rather than by field name. In a scene there is one PlayerWeapons, and every script pointing at it holds that one, whatever it calls the field. Sharing by name would still produce duplicates whenever two scripts named the field differently. Matching any instance assignable to the field type would be too loose: a field typed as a broad base class would grab whichever script came first. The Animation branch stays ahead of the general branch, so walkers still get an Animation on their own object. Animator and WeaponBehavior are added by direct AddComponent calls, so they never enter the registry.

To let a field point at a scene script listed after its holder, Load first makes every script of the scene and registers it by type, then fills them in the same order. This changes the creation order. All script objects now come before any field object, whereas before the first script's field objects were created before the second script. The scripts keep their relative order among themselves. Objects made for fields now follow all of them in Engine.objects, so their Update order moves. Probably nothing depends on that, but it still has to be checked against the frame loop. If a scene ever listed a type twice, both instances are still made and filled, and the first one is the one the registry hands out.

Inside Fill, a component field first looks up its exact type. Only when the type is missing does it create a new object named after the field, add the component, and register it. The field is then set, and Fill recurses only into a newly made component. Registering before recursing is what breaks cycles. With A holding B and B holding A, filling A makes B and registers it. Filling B then finds A already registered, sets the field and stops. Today the same pair never finishes.

I keep the objects that component fields create out of the name registry and create them plainly, as now. If they went through Make, a component field whose name appears in hidden would suddenly start inactive, or gain an Animator for a "Button" suffix. That would be a behavioural change nobody asked for. So a GameObject field "fps" and a component field "fps" still refer to different objects, exactly as they do now.

The PlayerWeapons step needs care. Because Fill now runs exactly once per component in a scene, each weaponOrder element still gets exactly one WeaponBehavior, with zoomFOV 30, 35, 40 and so on by index. This holds even when several scripts point at the same PlayerWeapons. I note that beside the loop so nobody reintroduces a second Fill of a shared component. Had shared components been refilled, the weapons would collect a second WeaponBehavior each.

Take the Zoomhold example from the header. Zoomhold's fps field gets a new component on an object named "fps", and that component's PlayerWeapons field gets one more. If another level script also held a field of fps's type, the present code would build a second fps, with its own PlayerWeapons and its own set of weapons, all running. Under the new lines, that field receives the fps instance Zoomhold already holds, and no further objects are made. In the name case, two "store" fields in the menu scene now yield one object named "store", hidden once. Toggling it from either script is seen by both.

The header comment and the class summary both promise one object per field. I rewrite them to describe one object per name and one component per type, each named after the first field that asks for it. The array comment gains a sentence about shared elements.

Tests should pin down several things. After Load(1), two same-named GameObject fields on different scripts must be reference-equal. A component field whose type is one of the scene's scripts must hold that script. The number of objects in a level scene must stop growing with duplicate field types. Each weapon must carry a single WeaponBehavior, with zoomFOV 30 for index 0. Loading the same index twice must yield new instances each time. Because of the ordering change, an assertion on the exact order of Engine.objects should be reviewed.

@@ -1,9 +1,12 @@
 /*
  * Builds scenes from tables in code. Load clears the engine and makes one GameObject per script
- * type listed for the index. Fill then sets that script's public fields by reflection, and only
+ * type listed for the index, then Fill sets each script's public fields by reflection, and only
  * after that is Application told the scene has loaded. Fill recurses into fields holding other
- * components, so e.g. Zoomhold's fps and the PlayerWeapons it holds are filled too. No Start or
- * Update runs here, only at the next Engine.RunFrame.
+ * components, so e.g. Zoomhold's fps and the PlayerWeapons it holds are filled too. A scene holds
+ * one object per name and one component per type, as a scene file would: fields of the same name
+ * share one GameObject, and a component field gets the scene's script of that type or the one
+ * component made for the first field of that type. No Start or Update runs here, only at the next
+ * Engine.RunFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The build settings and what each scene file holds: one object for each script, and one for
-/// each object that a script's public field points to, named after the field.
+/// each name or component type that a script's public field points to, named after the first
+/// field that asks for it.
 /// </summary>
 public static class Scenes
 {
@@ -46,15 +50,41 @@
     /// </summary>
     public static int current;
 
+    /// <summary>
+    /// Objects made for fields of the scene being loaded, by object name, so that fields of the
+    /// same name share one object. Made afresh by each Load.
+    /// </summary>
+    private static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The one component of each type in the scene being loaded: its scripts and the components
+    /// made for component fields. Made afresh by each Load.
+    /// </summary>
+    private static Dictionary<Type, Component> instances = new Dictionary<Type, Component>();
+
     public static void Load(int index)
     {
         current = index;
         // Clearing must come first: each new GameObject adds itself to Engine.objects, and the old
         // scene's pending Invokes and keys would otherwise fire in the new one.
         Engine.ClearScene();
+        named = new Dictionary<string, GameObject>();
+        instances = new Dictionary<Type, Component>();
+        // All of the scene's scripts are made before any is filled, so a field of a script's type
+        // points to that script even when it comes later in the list.
+        List<Component> made = new List<Component>();
         foreach (Type script in scripts[index])
         {
-            Fill(new GameObject(script.Name).AddComponent(script));
+            Component component = new GameObject(script.Name).AddComponent(script);
+            made.Add(component);
+            if (!instances.ContainsKey(script))
+            {
+                instances.Add(script, component);
+            }
+        }
+        foreach (Component component in made)
+        {
+            Fill(component);
         }
         Application.loadedLevel = index;
         Application.loadedLevelName = names[index];
@@ -74,7 +104,8 @@
             {
                 // An array gets six elements, or five when the field name ends in "locks", e.g.
                 // mode1locks[0] to mode1locks[4]. Visibility is looked up by the field name, so
-                // all elements of a field in hidden start hidden.
+                // all elements of a field in hidden start hidden. Elements are shared by their
+                // names, so two fields of one name hold the same elements in separate arrays.
                 field.SetValue(script, Enumerable.Range(0, field.Name.EndsWith("locks") ? 5 : 6).Select(i => Make(field.Name + "[" + i + "]", field.Name)).ToArray());
             }
             else if (field.FieldType == typeof(List<GameObject>))
@@ -88,13 +119,26 @@
             }
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
             {
-                // Other component fields get their own object, named after the field; the
-                // recursive Fill then fills that component's fields.
-                Component component = new GameObject(field.Name).AddComponent(field.FieldType);
+                // A component field gets the scene's one component of its exact type: a script
+                // of the scene, or the component made for the first field of that type, on its
+                // own object named after that field. Only a newly made component is filled, and
+                // it is registered first, so components that hold each other end the recursion.
+                Component component;
+                bool fresh = !instances.TryGetValue(field.FieldType, out component);
+                if (fresh)
+                {
+                    component = new GameObject(field.Name).AddComponent(field.FieldType);
+                    instances.Add(field.FieldType, component);
+                }
                 field.SetValue(script, component);
-                Fill(component);
+                if (fresh)
+                {
+                    Fill(component);
+                }
             }
         }
+        // Fill runs once for each component of a scene, so the weapons get one WeaponBehavior
+        // each even when several fields hold the same PlayerWeapons.
         PlayerWeapons weapons = script as PlayerWeapons;
         if (weapons != null)
         {
@@ -108,7 +152,14 @@
 
     private static GameObject Make(string name, string field)
     {
-        GameObject made = new GameObject(name);
+        GameObject made;
+        // A name already made in this scene gives the same object back, left as it is.
+        if (named.TryGetValue(name, out made))
+        {
+            return made;
+        }
+        made = new GameObject(name);
+        named.Add(name, made);
         // Matched on the field name, not the object name, so array elements share their field's
         // state.
         made.SetActive(!hidden.Contains(field));
